Operators on the scan page cannot tell which document they are dealing with once they cancel or submit. The cancel prompt only speaks of the current document, and the messages after a successful cancel or submit carry neither a number nor an amount.

Show the document number and how many labels were scanned into it on this page, in the cancel prompt and in both success messages. Count a repeated label once, take a label off when a delete scan for it succeeds, and ignore failed scans. Without a document number, the texts stay as they are.

The cancel prompt is a fixed sentence asking whether to cancel the current document, with a warning that the labels have to be scanned again. It says nothing about which document that is or how much work would be lost. The success paths are equally mute: Cancel shows msgCancelNbr and Submit shows msgSubmited, each passed to SetMsg with nothing added.

The number matters most at exactly those moments, because a successful cancel or submit clears the model back to plain label entry. Once the message appears, the page no longer holds the number, so an operator who wants to check the document has nothing to go by. The description therefore has to be taken before the model is cleared and carried through to the message.

The number itself is already in tranModel.Number. The amount is not something I can read with confidence. The model probably has a box figure that the base page maintains, but a box is not necessarily a label, and I would have to check how it is filled before promising a label count from it. A small tally owned by this page has a meaning I can state precisely: distinct labels accepted for this document since the page opened.

The page has two hooks that fit. Validlable knows the label and the isdel flag, but at that point the procedure has not answered yet. ValidlableSucess runs after a successful scan, but it receives only a JToken, and I do not want to guess at column names in it. So Validlable remembers the label and the flag just before it hands over to the base page, and ValidlableSucess settles them. A rejected scan leaves a remembered label that never gets counted, and the next scan overwrites it.

I considered counting right after the awaited base call instead. That call returns no result here, so a rejected label would look the same as an accepted one. Clearing the remembered label at that point is also unwise, since it would rest on the success hook always running before the base call returns. Taking it in the hook and setting it to null there avoids that dependency.

A HashSet is a better fit than an integer. With a counter, scanning the same label twice would give two, and a delete scan for a label that went in during an earlier visit would push the figure down or even below zero. With a set, adding a label again changes nothing and removing an unknown one changes nothing. The comparison is the ordinary exact one, so A1 and a1 count as two labels; I see no basis here for folding case.

The tally must not leak from one document into another. It stores the number it belongs to, and when a scan succeeds under a different number it empties itself first. The description applies the same check: if the page holds a number the tally does not belong to, the count is 0. That is honest for a document picked up with labels already in it, and the wording 本次扫描标签 says the figure covers this session rather than everything the server holds.

The tally also has to be emptied explicitly after a successful cancel or submit. Comparing numbers alone would be enough only if a number never came back, and whether a cancelled number can be issued again is decided elsewhere. CloseTally does the emptying and builds the final message in one step, so neither success path can do one without the other. On a failed cancel or submit it is not called, and the tally survives for the next attempt.

Take document T100 with successful scans of A1, A2 and A2 again, then a successful delete scan of A1. Today the prompt reads 确定要取消当前单据，取消后需要重新扫描标签？ whatever was scanned. With the tally the set ends up holding only A2, and the prompt reads 确定要取消单据 T100（本次扫描标签 1 个），取消后需要重新扫描标签？ After success, the text passed to SetMsg is msgCancelNbr, a space, and 单据 T100（本次扫描标签 1 个）.

With no document number, DescribeDocument returns an empty string. The prompt then falls back to 当前单据, which yields the same sentence as now, and CloseTally returns the plain message untouched. Submit therefore behaves as before for an empty number: it still sends its command, and I add no confirmation or refusal there. That would be a different decision about the workflow.

In Submit I take the description at the top, next to the command that is built from the same number, so message and command speak of the same document. In Cancel it is taken just before the prompt and reused for the success message, so the operator sees the same figure in the question and in the answer. The SQL strings and the arguments to the base call are not touched. The comment at the top of the file claims that all state lives in tranModel, which stops being true, so it has to mention the tally.

Tests should pin down that a label counts only after ValidlableSucess has run, that a repeat counts once, that a delete scan takes a label off and never drives the count below zero, and that a new document number starts from nothing. They should also check that the success message still carries the number although the model has been cleared, and that an empty number leaves the prompt and both messages exactly as they are today.

@@ -1,14 +1,16 @@
 /*
  * Runs a label-scanning transaction page. Each scanned label goes to a stored procedure together
  * with the current document number, function type, target site and location, and user. The
- * document can then be cancelled or submitted through two further procedures. All state lives in
- * tranModel, which the base page shares. A document number is created on the first scan if none
+ * document can then be cancelled or submitted through two further procedures. Document state lives
+ * in tranModel, which the base page shares; the page itself only keeps a tally of the labels
+ * scanned into the current document. A document number is created on the first scan if none
  * exists, and a successful cancel or submit clears the model back to plain label entry.
  */
 using JALRANO.Core;
 using JALRANO.Utility;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -49,10 +51,56 @@
         {
             return value?.ToString().Replace("'", "''");
         }
+        // Labels scanned on this page into the document tallyNumber; a repeated label counts once.
+        private readonly HashSet<string> tallyLabels = new HashSet<string>();
+        private string tallyNumber = "";
+        // The label last handed to the scan procedure, counted only once that scan succeeds.
+        private string pendingLabel;
+        private bool pendingIsDelete;
+        /// <summary>
+        /// Adds the pending label to the tally, or takes it off after a delete scan. A changed
+        /// document number starts a new tally.
+        /// </summary>
+        private void TallyPendingLabel()
+        {
+            if (pendingLabel == null)
+                return;
+            if (tallyNumber != tranModel.Number)
+            {
+                tallyLabels.Clear();
+                tallyNumber = tranModel.Number;
+            }
+            if (pendingIsDelete)
+                tallyLabels.Remove(pendingLabel);
+            else
+                tallyLabels.Add(pendingLabel);
+            pendingLabel = null;
+        }
+        /// <summary>
+        /// Names the current document and its label count; empty when there is no document number.
+        /// </summary>
+        private string DescribeDocument()
+        {
+            if (string.IsNullOrWhiteSpace(tranModel.Number))
+                return "";
+            int count = tallyNumber == tranModel.Number ? tallyLabels.Count : 0;
+            return string.Format("单据 {0}（本次扫描标签 {1} 个）", tranModel.Number, count);
+        }
+        /// <summary>
+        /// Empties the tally of a finished document and returns the message to show for it. The
+        /// description is passed in because the model is already cleared by then.
+        /// </summary>
+        private string CloseTally(string doneMsg, string document)
+        {
+            tallyLabels.Clear();
+            tallyNumber = "";
+            return document == "" ? doneMsg : doneMsg + " " + document;
+        }
         public override async void ValidlableSucess(JToken currrow)
         {
-            // Runs after a successful scan, and loads the part image only when the scan left a
-            // part code in the model.
+            // Runs after a successful scan: counts the label, then loads the part image only when
+            // the scan left a part code in the model.
+            TallyPendingLabel();
             if (!string.IsNullOrWhiteSpace(tranModel.PartCode))
             {
                 await Utility.Utility.LoadPartImage(slImg, tranModel.PartCode);
@@ -77,6 +125,9 @@
                     tranModel.ToLocation = "";
                 //标签扫描
                 sql = string.Format("exec [dbo].[SP_WMS_LabelScan] '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}',0,'{10}'", SqlEscape(labelid), SqlEscape(tranModel.Number), SqlEscape(tranModel.FuncType), SqlEscape(tranModel.ToSiteCode), SqlEscape(tranModel.ToLocation), SqlEscape(AppData.session.CurrentUser.UserID), isdel, SqlEscape(strreq), qty, isfifo, SqlEscape(PKMfunctype));
+                // Remembered here and counted in ValidlableSucess, so a failed scan is not counted.
+                pendingLabel = labelid;
+                pendingIsDelete = isdel;
                 // The base page runs the scan command built above, where the bools and qty appear
                 // in their default string forms, such as True and 5.
                 await base.Validlable(sql, labelid, isdel, PKMfunctype, strreq, qty, isfifo);
@@ -97,7 +148,10 @@
             {
                 return;
             }
-            if (!await DisplayAlert("Error", "确定要取消当前单据，取消后需要重新扫描标签？", "确定", "点错了"))
+            // Taken before the model is cleared; without a number the prompt stays general.
+            var document = DescribeDocument();
+            var target = document == "" ? "当前单据" : document;
+            if (!await DisplayAlert("Error", "确定要取消" + target + "，取消后需要重新扫描标签？", "确定", "点错了"))
             {
                 return;
             }
@@ -120,7 +174,7 @@
                     tranModel.LabelIDIsEnabled = true;
                     tranModel.QtyIsEnabled = false;
                     SetBox();
-                    SetMsg(msgCancelNbr, false);
+                    SetMsg(CloseTally(msgCancelNbr, document), false);
                     if (isDelete)
                     {
                         isDelete = false;
@@ -147,6 +201,8 @@
         /// </summary>
         public override async Task Submit(string sql)
         {
+            // Taken before the model is cleared, for the message after a successful submit.
+            var document = DescribeDocument();
             // Uses CurrUserMenu.FuncID, so the menu must already be set.
             sql = string.Format("exec [dbo].[SP_WMS_LabelSubmit] '{0}','{1}','{2}','{3}'", SqlEscape(tranModel.Number), SqlEscape(tranModel.FuncType), SqlEscape(AppData.session.CurrentUser.UserID), SqlEscape(CurrUserMenu.FuncID));
             if (!tranModel.LabelIDIsEnabled)
@@ -175,7 +231,7 @@
                     tranModel.LabelIDIsEnabled = true;
                     tranModel.QtyIsEnabled = false;
                     SetBox();
-                    SetMsg(msgSubmited, false);
+                    SetMsg(CloseTally(msgSubmited, document), false);
                     if (isDelete)
                     {
                         isDelete = false;
